EinstellungenViewModel spells out its eighteen settings twice, once for loading and once for saving, and the two lists do not even follow the same order. Anyone who adds a setting or changes its key has to keep both in step by hand, and a missed half fails silently: the value is lost on saving or never shown. AbgleichAppstartMinuten also carries hand-written plumbing that does nothing. Each setting should be tied to its key in one place that serves both directions. Property names, keys, stored values, minute truncation and the final database save must stay as they are.

LadeEinstellungen and SpeichereEinstellungen are mirror images. The first has eighteen assignments that read a key from _konfig into a property, and the second has eighteen Set calls that push the same properties back under the same keys. Nothing connects the two lists except the care of whoever touches them.

The cost shows up when a setting is added. If I forget the Set call, the user changes the value, saves, and the change never reaches _konfig. If I forget the Get line, the property starts at its type's default, and the next save writes that default over whatever is stored. Neither mistake produces a compile error or an exception. The order has already drifted: loading reads TageOhneTermineUeberspringen last, while saving writes it before FormularerfassungAktiv and ZeiterfassungAktiv. That is harmless, but it makes comparing the lists by eye harder than it should be.

What I want is one list in which each line pairs the property with its key and names that key once, and which runs in either direction. A private method UebertrageEinstellungen holds that list and takes a flag saying whether it saves. Each line hands the key and the current property value to a small generic helper and assigns the result back to the property. When loading, the helper returns what _konfig.Get delivers for the key. When saving, it calls _konfig.Set and returns the value it was given.

The obvious alternative is a table of entries, each with a reading and a writing delegate. It would put the two halves side by side, but every entry would still name its key and its property twice, so a mismatch inside an entry stays possible. Reflection over property names would be shorter still, but it would assume that every key's content equals the property name, and it would hide the split between Konfig and AppKonfig keys. Plain assignments keep both visible and checked by the compiler.

The price of the flag approach is that saving also assigns each property, with the value it already holds. These are plain auto-properties, so that assignment changes nothing. AbgleichAppstartMinuten is an int passed through unconverted, so it does not drift either. I pass the flag as a named argument at both call sites, because a bare true or false would tell the reader nothing.

Take AbgleichAppstartMinuten with 15 stored under Konfig.AbgleichAppstartMinuten. Today the Get<int> line puts 15 into the property, and a later Set line writes 15 back. With the single list, loading calls the helper with the key and the property's initial 0; the helper ignores the 0 and returns the stored 15. Saving calls it with 15, which goes to Set and comes back as 15. A bool behaves the same way: PositionAktiv switched from true to false by the user reaches _konfig as false and stays false in the property.

The same property also has a private field with a getter and setter that only pass the value through. The other settings get by with auto-properties, so this one can as well, and AbgleichAppstartTimeSpan can work on AbgleichAppstartMinuten directly. The cast to int stays, so the documented truncation holds: a TimeSpan of 90 seconds has TotalMinutes of 1.5, stores 1 and reads back as 60 seconds, before and after. The summary that speaks of a shared field has to be reworded, since no such field remains by name.

For the order of the merged list I follow the saving side. The Set calls then reach _konfig in the same sequence as now, and only the last few reads change places when loading. Each read fills its own property from its own key, so no result depends on that sequence. The explicit _konfig.Speichern(_sqdb) remains outside the list and after it, because persisting belongs to saving alone and must happen once all values are set.

Loading happens early in the object's life: the comment above the log line says that _app is still null at that point, while _konfig and _logger are assigned. The shared list must therefore depend on nothing that is set up later. It uses only _konfig and the properties, so it is as safe there as the present assignments. That also speaks against keeping the list in something the constructor body builds, which would not exist yet when loading runs.

The helper declares the key as a string and leaves its type parameter unconstrained. Both are probably how the store declares Get and Set, given that the same Get is called with bool and int here; the first build confirms it. Type inference picks bool or int from the property passed in, so each Get still asks for the same type as today, but the compiler would not notice a property of the wrong type.

Other code reaches this class by property name: EinstellungenSystemPage binds ZeitdatenTage and ZeitdatenAktiviert through nameof, and BenutzereinstellungenPage does so for BenutzerFormularPausenmeldung and TageOhneTermineUeberspringen. All public properties therefore keep their names, types and accessors, and AbgleichAppstartMinuten stays a readable and writable int. The new methods are private, and both overrides keep their signatures and their log messages, so nothing outside has to follow along.

A test should fill a Konfig with a known value for every key, build the view model and compare all eighteen properties, then change each one, save, and compare every key again. Flipping one bool at a time matters, because with fifteen bools a swapped key could otherwise hide behind an equal value. Two further checks are worthwhile: loading alone must leave the store untouched, which guards the flag against being inverted, and setting AbgleichAppstartTimeSpan to 90 seconds must make AbgleichAppstartMinuten 1.

@@ -3,8 +3,8 @@
  * class. The base constructor calls the overridden LadeEinstellungen, which copies each value from
  * the Konfig store into a property. SpeichereEinstellungen writes them all back and persists the
  * store to the database. SpeichernCommand saves the settings, reloads the app data and returns to
- * the main page. Each property is read and written under the same key; some keys belong to Konfig
- * and the rest to AppKonfig.
+ * the main page. UebertrageEinstellungen ties each property to its key once, for loading and for
+ * saving; some keys belong to Konfig and the rest to AppKonfig.
  */
 using System;
 using System.Windows.Input;
@@ -20,8 +20,6 @@
     {
         private readonly IApp _app;
         
-        private int _abgleichAppstartMinuten;
-
         public bool AbgleichArbeitsbeginnZeitdaten { get; set; }
         public bool AbgleichArbeitsbeginnStammdaten { get; set; }
         public bool AbgleichNachBuchungZeitdaten { get; set; }
@@ -29,20 +27,16 @@
         public bool AbgleichAppstart { get; set; }
 
         /// <summary>
-        /// Stored in whole minutes. AbgleichAppstartTimeSpan reads and writes the same field.
+        /// Stored in whole minutes. AbgleichAppstartTimeSpan reads and writes this property.
         /// </summary>
-        public int AbgleichAppstartMinuten
-        {
-            get => _abgleichAppstartMinuten;
-            set => _abgleichAppstartMinuten = value;
-        }
+        public int AbgleichAppstartMinuten { get; set; }
 
         public TimeSpan AbgleichAppstartTimeSpan
         {
-            get => TimeSpan.FromMinutes(_abgleichAppstartMinuten);
+            get => TimeSpan.FromMinutes(AbgleichAppstartMinuten);
             // Fractional minutes are truncated. A TimeSpan of 90 seconds stores 1 and reads back
             // as 60 seconds.
-            set => _abgleichAppstartMinuten = (int)value.TotalMinutes;
+            set => AbgleichAppstartMinuten = (int)value.TotalMinutes;
         }
 
         public bool AbgleichArbeitsendeZeitdaten { get; set; }
@@ -86,54 +80,56 @@
             // fields such as _konfig and _logger are assigned by then; _app is still null.
             _logger.Info(GetType(), $"Lade Einstellungen aus der {nameof(AppKonfig)}");
 
-            AbgleichArbeitsbeginnZeitdaten = _konfig.Get<bool>(AppKonfig.AbgleichArbeitsbeginnZeitdaten);
-            AbgleichArbeitsbeginnStammdaten = _konfig.Get<bool>(AppKonfig.AbgleichArbeitsbeginnStammdaten);
-            AbgleichNachBuchungZeitdaten = _konfig.Get<bool>(AppKonfig.AbgleichNachBuchungZeitdaten);
-            AbgleichNachBuchungStammdaten = _konfig.Get<bool>(AppKonfig.AbgleichNachBuchungStammdaten);
-            // AbgleichAppstart, AbgleichAppstartMinuten and AbgleichMedienNurWLAN use keys from
-            // Konfig; all other settings use AppKonfig keys.
-            AbgleichAppstart = _konfig.Get<bool>(Konfig.AbgleichAppstart);
-            AbgleichAppstartMinuten = _konfig.Get<int>(Konfig.AbgleichAppstartMinuten);
-            AbgleichArbeitsendeZeitdaten = _konfig.Get<bool>(AppKonfig.AbgleichArbeitsendeZeitdaten);
-            AbgleichArbeitsendeStammdaten = _konfig.Get<bool>(AppKonfig.AbgleichArbeitsendeStammdaten);
-            AbgleichMedienMitZeitdaten = _konfig.Get<bool>(AppKonfig.AbgleichMedienMitZeitdaten);
-            AbgleichMedienNurWLAN = _konfig.Get<bool>(Konfig.AbgleichMedienNurWLAN);
-            Bemerkungsfeld = _konfig.Get<int>(AppKonfig.Bemerkungsfeld);
-            PositionAktiv = _konfig.Get<bool>(AppKonfig.PositionAktiv);
-            ZeitdatenTage = _konfig.Get<int>(AppKonfig.ZeitdatenTage);
-            ZeitdatenAktiviert = _konfig.Get<bool>(AppKonfig.ZeitdatenAktiviert);
-            BenutzerFormularPausenmeldung = _konfig.Get<bool>(AppKonfig.BenutzerFormularPausenmeldung);
-            FormularerfassungAktiv = _konfig.Get<bool>(AppKonfig.FormularerfassungAktiv);
-            ZeiterfassungAktiv = _konfig.Get<bool>(AppKonfig.ZeiterfassungAktiv);
-            TageOhneTermineUeberspringen = _konfig.Get<bool>(AppKonfig.TageOhneTermineUeberspringen);
+            UebertrageEinstellungen(speichern: false);
         }
 
         protected override void SpeichereEinstellungen()
         {
             _logger.Info(GetType(), $"Speichere Einstellungen in {nameof(AppKonfig)} und DB");
 
-            _konfig.Set(AppKonfig.AbgleichArbeitsbeginnZeitdaten, AbgleichArbeitsbeginnZeitdaten);
-            _konfig.Set(AppKonfig.AbgleichArbeitsbeginnStammdaten, AbgleichArbeitsbeginnStammdaten);
-            _konfig.Set(AppKonfig.AbgleichNachBuchungZeitdaten, AbgleichNachBuchungZeitdaten);
-            _konfig.Set(AppKonfig.AbgleichNachBuchungStammdaten, AbgleichNachBuchungStammdaten);
-            _konfig.Set(Konfig.AbgleichAppstart, AbgleichAppstart);
-            _konfig.Set(Konfig.AbgleichAppstartMinuten, AbgleichAppstartMinuten);
-            _konfig.Set(AppKonfig.AbgleichArbeitsendeZeitdaten, AbgleichArbeitsendeZeitdaten);
-            _konfig.Set(AppKonfig.AbgleichArbeitsendeStammdaten, AbgleichArbeitsendeStammdaten);
-            _konfig.Set(AppKonfig.AbgleichMedienMitZeitdaten, AbgleichMedienMitZeitdaten);
-            _konfig.Set(Konfig.AbgleichMedienNurWLAN, AbgleichMedienNurWLAN);
-            _konfig.Set(AppKonfig.Bemerkungsfeld, Bemerkungsfeld);
-            _konfig.Set(AppKonfig.PositionAktiv, PositionAktiv);
-            _konfig.Set(AppKonfig.ZeitdatenTage, ZeitdatenTage);
-            _konfig.Set(AppKonfig.ZeitdatenAktiviert, ZeitdatenAktiviert);
-            _konfig.Set(AppKonfig.BenutzerFormularPausenmeldung, BenutzerFormularPausenmeldung);
-            _konfig.Set(AppKonfig.TageOhneTermineUeberspringen, TageOhneTermineUeberspringen);
-            _konfig.Set(AppKonfig.FormularerfassungAktiv, FormularerfassungAktiv);
-            _konfig.Set(AppKonfig.ZeiterfassungAktiv, ZeiterfassungAktiv);
+            UebertrageEinstellungen(speichern: true);
 
             // The values are persisted to the database only by this call, after all Set calls have
             // run.
             _konfig.Speichern(_sqdb);
         }
+
+        // The only list of settings. It also runs from the base constructor, so it may use nothing
+        // that this class's constructor body assigns.
+        private void UebertrageEinstellungen(bool speichern)
+        {
+            AbgleichArbeitsbeginnZeitdaten = Uebertrage(AppKonfig.AbgleichArbeitsbeginnZeitdaten, AbgleichArbeitsbeginnZeitdaten, speichern);
+            AbgleichArbeitsbeginnStammdaten = Uebertrage(AppKonfig.AbgleichArbeitsbeginnStammdaten, AbgleichArbeitsbeginnStammdaten, speichern);
+            AbgleichNachBuchungZeitdaten = Uebertrage(AppKonfig.AbgleichNachBuchungZeitdaten, AbgleichNachBuchungZeitdaten, speichern);
+            AbgleichNachBuchungStammdaten = Uebertrage(AppKonfig.AbgleichNachBuchungStammdaten, AbgleichNachBuchungStammdaten, speichern);
+            // AbgleichAppstart, AbgleichAppstartMinuten and AbgleichMedienNurWLAN use keys from
+            // Konfig; all other settings use AppKonfig keys.
+            AbgleichAppstart = Uebertrage(Konfig.AbgleichAppstart, AbgleichAppstart, speichern);
+            AbgleichAppstartMinuten = Uebertrage(Konfig.AbgleichAppstartMinuten, AbgleichAppstartMinuten, speichern);
+            AbgleichArbeitsendeZeitdaten = Uebertrage(AppKonfig.AbgleichArbeitsendeZeitdaten, AbgleichArbeitsendeZeitdaten, speichern);
+            AbgleichArbeitsendeStammdaten = Uebertrage(AppKonfig.AbgleichArbeitsendeStammdaten, AbgleichArbeitsendeStammdaten, speichern);
+            AbgleichMedienMitZeitdaten = Uebertrage(AppKonfig.AbgleichMedienMitZeitdaten, AbgleichMedienMitZeitdaten, speichern);
+            AbgleichMedienNurWLAN = Uebertrage(Konfig.AbgleichMedienNurWLAN, AbgleichMedienNurWLAN, speichern);
+            Bemerkungsfeld = Uebertrage(AppKonfig.Bemerkungsfeld, Bemerkungsfeld, speichern);
+            PositionAktiv = Uebertrage(AppKonfig.PositionAktiv, PositionAktiv, speichern);
+            ZeitdatenTage = Uebertrage(AppKonfig.ZeitdatenTage, ZeitdatenTage, speichern);
+            ZeitdatenAktiviert = Uebertrage(AppKonfig.ZeitdatenAktiviert, ZeitdatenAktiviert, speichern);
+            BenutzerFormularPausenmeldung = Uebertrage(AppKonfig.BenutzerFormularPausenmeldung, BenutzerFormularPausenmeldung, speichern);
+            TageOhneTermineUeberspringen = Uebertrage(AppKonfig.TageOhneTermineUeberspringen, TageOhneTermineUeberspringen, speichern);
+            FormularerfassungAktiv = Uebertrage(AppKonfig.FormularerfassungAktiv, FormularerfassungAktiv, speichern);
+            ZeiterfassungAktiv = Uebertrage(AppKonfig.ZeiterfassungAktiv, ZeiterfassungAktiv, speichern);
+        }
+
+        // Returns the stored value when loading and the unchanged wert when saving.
+        private T Uebertrage<T>(string schluessel, T wert, bool speichern)
+        {
+            if (!speichern)
+            {
+                return _konfig.Get<T>(schluessel);
+            }
+
+            _konfig.Set(schluessel, wert);
+            return wert;
+        }
     }
 }
